The download of all Hunspell dictionaries reports overall progress poorly. The overall bar stands still while a file downloads, never counts the last file before copying begins, and jumps to full with a "finished" message even after a lost connection or a missing dictionary was logged as an error.

The overall bar should advance with each file's percentage, count every downloaded file before copying, and start from zero on each run. After a reported error it should stay at the work actually done, without the finished message. The job result must stay available as today, so that users can trust what the form shows.

The overall bar is driven from two places today. DoJob sets MaxGlobalProgress to the number of listed files plus one, and OnDownloadStarted increments CurrentGlobalProgress whenever a file other than the first one starts. Nothing else moves the bar until DoJob sets it to the maximum at the end. OnDownloadStateChanged receives a percentage, but it only writes it to CurrentProgress, the bar of the single file.

With three files the maximum is 4. While the third file is at 50 percent, the overall value is 2, exactly as it was when that file started. It is still 2 when OnDownloadFinished announces the copying phase, although all three downloads are complete by then. The single-file case is worse: the maximum is 2 and the overall value stays 0 through the whole download and the copying, then leaps to 2. The missing event is the end of the last file, because an increment that depends on the next start can never count it.

The second problem is the ending. OnConnectionLost and OnNoDictionaryFound only log an error and leave no trace that DoJob could check. When the download call then returns normally, DoJob logs CommonProgressTexts.Finished and fills the overall bar. If the connection drops during the second of three files, the user sees an error followed by a finished message and a bar at 4 of 4. The bar then contradicts the error directly above it.

I want the overall bar to use the percentage that already arrives. The simplest scale is 100 units per step, with one step per file and one for copying, so three files give a maximum of 400. The current value is then the number of finished files times 100 plus the percentage of the running file. The third file at 50 percent gives 250 of 400, and the start of copying gives 300 of 400. A single file moves from 0 to 100 of 200 while it downloads, and reaches 200 at the end.

I could keep the present scale and merely add an increment in OnDownloadFinished. That would count the last file, but the bar would still stand still during each download, which is most noticeable when there are few files. Weighting files by size would be more exact, but the list is a List of strings and the callbacks pass only a name or a percentage, so there is no size to work with. Equal steps are what the present maximum already assumes.

The isFirstFile flag cannot support this, because it only says whether any file has ever started. I replace it with a count of finished files and a flag that says whether a download is running. A start while another download is running means that the previous file is done, which is the same inference the present increment makes. OnDownloadFinished adds the file that is still running and clears the flag. A percentage that arrives after that point still reaches the file's own bar, but it no longer touches the overall value, so a late callback cannot shift the overall bar during copying.

For failures, both error callbacks go through one method that records the failure, marks the download as no longer running and then logs the same error key as before. Clearing the running flag matters: if the manager still calls DownloadFinished after losing the connection, the interrupted file is not counted as complete. With the connection lost at 40 percent of the second of three files, the overall bar stays at 140 of 400. DoJob then returns before the finished message and the jump to the maximum.

This treats both callbacks as final for the run. They are already logged as errors, so that is probably what they mean, but it should be checked against HunspellDictionaryFileManager. If it did carry on with another file after a lost connection, the downloading phase would be announced again and progress would resume from the files completed so far, but the run would still end without the finished message.

Result is assigned before the failure check, so it holds whatever the download call returned, with or without an error. That matters because WebSpellingConfigPage creates the job and reads GetJobResult afterwards. I keep that order deliberately and throw nothing new, since an exception in place of a logged error would change what that page has to handle. An exception from either awaited call still leaves DoJob as it does now.

State must also be reset at the start of DoJob, before the listing call, because the listing itself may be what reports the error. Today isFirstFile stays false after a run, so a second run on the same instance would skip the downloading phase text and start its bar from the old maximum. Resetting the count, both flags and CurrentGlobalProgress together removes that leftover. An empty list without a reported error still ends with the finished message and a full bar, now 100 of 100 instead of 1 of 1.

A test should drive the callbacks in order and pin the overall values: 0, 100 and 200 at the three starts, 250 at half of the third file, 300 at copying and 400 at the end. A second case should lose the connection at 140 and check that the value stays there, that no finished message follows and that the result is still readable. A third should run the same job twice and expect the downloading phase text both times. One thing to check by eye is whether the progress form prints the raw global numbers, because they are now in hundreds.

@@ -2,8 +2,9 @@
  * Downloads every Hunspell dictionary the file manager can list, and reports each file's progress
  * in the job's progress form. DoJob blocks on the manager's async list and download calls. The
  * manager's callbacks, wired in InitializeDictionaryFileManager, drive the phase texts and the
- * per-file and global progress, using the shared isFirstFile flag to tell the first download from
- * later ones. The download result is kept in Result and read back through GetJobResult.
+ * per-file and global progress. Global progress has one step per file and one for copying, and also
+ * moves within a file. After a reported error it stays where it is and the job does not log that it
+ * finished. The download result is kept in Result and read back through GetJobResult.
  */
 using RentaZo.Common;
 using RentaZo.Common.Job;
@@ -18,19 +19,32 @@
     {
         private static readonly string localizationPrefix = $"{nameof(Networking)}.{nameof(Client)}.{nameof(WebSpelling)}.{nameof(DownloadAllHunspellDictionariesJob)}.";
 
-        private bool isFirstFile = true;
+        // Units of global progress per step, so that a file's percentage can be added directly.
+        private const int UnitsPerStep = 100;
+
+        private int finishedFiles;
+        private bool isDownloading;
+        private bool hasFailed;
 
         public DownloadAllHunspellDictionariesJob() => JobInfo.Description = RentaZoResourceManager.Instance.GetString(localizationPrefix + "JobInfoDescription");
 
         public override void DoJob()
         {
             JobInfo.LogInfo(CommonProgressTexts.Begin);
+            ResetProgress();
             var dictionaryFileManager = InitializeDictionaryFileManager();
             // Both async calls are waited on with GetAwaiter().GetResult(), so DoJob runs
             // synchronously and any exception reaches the caller as it is rather than wrapped.
             List<string> dictionaryFiles = dictionaryFileManager.ListAllDictionariesAsync().GetAwaiter().GetResult();
-            JobInfo.MaxGlobalProgress = dictionaryFiles.Count + 1;
+            // One step per file, and one for the copying that follows the downloads.
+            JobInfo.MaxGlobalProgress = (dictionaryFiles.Count + 1) * UnitsPerStep;
             Result = dictionaryFileManager.DownloadDictionariesAsync(dictionaryFiles).GetAwaiter().GetResult();
+            if (hasFailed)
+            {
+                // The error is already logged, so global progress stays at the work really done.
+                return;
+            }
+
             JobInfo.LogInfo(CommonProgressTexts.Finished);
             JobInfo.CurrentGlobalProgress = JobInfo.MaxGlobalProgress;
         }
@@ -51,19 +65,28 @@
                 NoDictionaryFound = OnNoDictionaryFound,
             };
 
+        private void ResetProgress()
+        {
+            finishedFiles = 0;
+            isDownloading = false;
+            hasFailed = false;
+            JobInfo.CurrentGlobalProgress = 0;
+        }
+
         private void OnDownloadStarted(string fileName)
         {
-            // Global progress is raised only when a later file starts, so it counts files already
-            // done. With 3 files it ends at 2 before the final jump to the maximum.
-            if (!isFirstFile)
+            // A start while another download is running means that the previous file is done.
+            if (isDownloading)
             {
-                JobInfo.CurrentGlobalProgress++;
+                finishedFiles++;
             }
             else
             {
                 LogNewPhase("DownloadingFiles");
-                isFirstFile = false;
+                isDownloading = true;
             }
+
+            UpdateGlobalProgress(0);
 
             LogInfo("DownloadingFile", new object[] { fileName });
             // Each file gets its own 0–100 bar, which OnDownloadStateChanged fills in percent.
@@ -71,18 +94,44 @@
             JobInfo.MaxProgress = 100;
         }
 
-        private void OnDownloadStateChanged(int percent) => JobInfo.CurrentProgress = percent;
+        private void OnDownloadStateChanged(int percent)
+        {
+            JobInfo.CurrentProgress = percent;
+            if (isDownloading)
+            {
+                UpdateGlobalProgress(percent);
+            }
+        }
 
         private void OnDownloadFinished()
         {
             LogNewPhase("CopyingFiles");
+            // No further start follows the last file, so it is counted here.
+            if (isDownloading)
+            {
+                finishedFiles++;
+                isDownloading = false;
+                UpdateGlobalProgress(0);
+            }
+
             // Resets the per-file bar for the copying phase that follows the downloads.
             JobInfo.CurrentProgress = 0;
         }
 
-        private void OnConnectionLost() => LogError("ConnectionLost");
+        private void OnConnectionLost() => ReportFailure("ConnectionLost");
 
-        private void OnNoDictionaryFound() => LogError("NoDictionaryFound");
+        private void OnNoDictionaryFound() => ReportFailure("NoDictionaryFound");
+
+        private void ReportFailure(string key)
+        {
+            hasFailed = true;
+            // The interrupted file must not be counted as finished.
+            isDownloading = false;
+            LogError(key);
+        }
+
+        private void UpdateGlobalProgress(int percentOfCurrentFile) =>
+            JobInfo.CurrentGlobalProgress = finishedFiles * UnitsPerStep + percentOfCurrentFile;
 
         private void LogNewPhase(string key)
         {
